Rule text in quotes or after an apostrophe is treated as code. Literals come out in capitals with any ":=", "EndIf" or "EndSub" inside them altered, and shorthand in a comment can be converted like live code. String literals and apostrophe comments should reach the generated Sub exactly as written, letter case included, and contribute no names, dependencies or calls. A SIGNAL assignment that adds or removes text should accept any literal, "m/s" included, and should register its target as a dependency and record its names, as other SET statements do. Otherwise units and messages come out wrong and dependency lists mislead.

Process starts by calling ToUpper on the entire rule, and the comment beside that call admits that string literals are upper-cased too. Near the end, a StringBuilder replaces ENDSUB, ENDIF and := wherever they occur, again with literals included by its own comment. Nothing in between tells code apart from text, so everything an author writes in quotes or after an apostrophe goes through the same rewriting as the statements.

A small input shows it. Take a rule holding the literal "Use := or EndIf". Upper-casing gives "USE := OR ENDIF", and the final replacements give "USE = OR END IF". The rule still compiles, but the text it produces is not the text its author typed. With the new lines the same literal comes out as "Use := or EndIf".

Comments suffer in a less visible way. A commented-out SET line still looks like a SET to a pattern that scans raw text, so it probably ends up in the dependency list, and with the interceptor on it probably gains a live ASSIGN call after it. A comment that merely mentions EndSub becomes one that says END SUB, which is the very text the closing steps look for. Commenting a statement out ought to switch it off completely.

One way to fix this is to teach each pattern to skip quotes and comments. That means changing every expression and the plain replacements as well, and the next pattern someone adds would have the same hole. The other way is to take the text out before any pass runs and put it back after the last one. I prefer the second, because the passes keep their order and their expressions, and the rule is stated in one place.

The form of the stand-in matters. The SIGNAL pattern accepts only letters, digits, quotes, spaces, commas and hyphens as its second argument, so an exotic marker would stop that pass from recognising its own statements. I use a quoted number: the first literal becomes "0", the next "1". It is still a literal to every pattern, upper-casing does not affect it, and no keyword can hide in it. A comment becomes an apostrophe followed by the same quoted number, so it still reads as a comment.

Restoring is safe because every closed literal in the source has been taken out, including one that is itself a number such as "12". Any quoted run of digits found at the end is therefore one of mine. The text that the passes generate puts property names or nothing at all between quotes, never bare digits. If a mark disappears along the way, for instance because a comment sat on the SUB line that the header replaces, its stored text is simply never asked for.

Finding the text needs one expression with two alternatives, scanned from left to right. An apostrophe inside "don't" belongs to the literal, because the literal begins first; a quote inside a comment belongs to the comment for the same reason. Doubled quotes stay within one literal, so "a""b" is a single piece. Neither alternative crosses a line break, so a forgotten closing quote cannot swallow the statements below it. An unclosed quote stays in the text and is handled as it is today. Comments introduced by REM also keep their present treatment, since the need here is for the apostrophe form.

This has a consequence for SIGNAL assignments. Today SET P1.SIGNAL = VAL P2.SIGNAL + "m/s" does not match the pattern, because the slash is outside the permitted characters, so the line is left to the general SET and VAL pass. Once the literal is "0", the pattern matches. That is welcome, since a unit with a slash should work like "rpm" does, and subtracting such a text needs the dedicated pass to make sense. It does mean that more statements now go through the SIGNAL delegate.

That delegate has a gap of its own. It turns both parameter names into field names but never touches Names or DependentParameters, and it is not even handed the parameter whose rule is being processed. For SET P1.SIGNAL = VAL P2.SIGNAL + "rpm", P1 is absent from the dependencies unless another statement happens to set it. If I shielded literals and left this alone, the "m/s" line, which the general pass probably records today, would lose its dependency as well. So the two have to be settled together.

I therefore pass the parameter in and have the delegate record both field names with the names as written, and add the target, upper-cased and without brackets, unless it is already listed. For the example, DependentParameters gains P1 and Names gains entries for P1 and P2. P2 is only read, so it does not become a dependency. Because this pass runs before the general one, such a target may now stand earlier in the list than a SET above it; I doubt that the order matters, but it has to be checked where the list is read.

Restoring comes last of all, after the check for a closing END SUB. Were the text put back earlier, a rule whose final line is a comment ending in END SUB would be taken as closed. With the mark still in place, that check sees only a quoted number behind an apostrophe and adds the real closing line. The plain replacements are finished by then too, so they cannot reach the restored text.

The visible change for existing rules is letter case. A rule that compares a signal with "rpm" compares with "RPM" today and will compare with "rpm" afterwards. I believe that is what its author meant, and removing a lower-case unit with a case-sensitive replacement can only work this way. Still, rules that were written in lower case and happen to rely on the capitals need a look before release. Rules whose literals are already in capitals and hold no shorthand or := keep the same literal text.

One detail concerns a rule with no script at all. Calling ToUpper on a null Script throws a NullReferenceException today; the scan now comes first, and the regular expression rejects null with an ArgumentNullException. Either way the call fails at the start of the work, so I see no reason to add a special case for it.

Tests should pin a mixed-case literal containing := and EndIf, a literal with doubled quotes and an apostrophe, and a literal that is only digits. For comments, a commented SET and a commented CALL should leave both lists empty, with the interceptor on and off, and a rule ending in a comment that says END SUB should still be closed. For signals, adding and subtracting "m/s" should keep the literal and list the target once, even when the rule sets that parameter twice.

@@ -2,8 +2,9 @@
  * Rewrites one parameter's rule text, written in a shorthand with SET, VAL, LSET, LVAL, LOCAL,
  * CALL and cast forms, into a Visual Basic Sub named VALIDATE_ plus the converted index. Along the
  * way it records generated names in Names, and it fills the parameter's DependentParameters and
- * CalledParameters lists. Process upper-cases the whole script first, so every pattern and every
- * inserted keyword works on upper-case text. The passes run in a fixed order, because several of
+ * CalledParameters lists. Process first sets string literals and apostrophe comments aside and
+ * upper-cases the rest, so every pattern and every inserted keyword works on upper-case text. The
+ * text set aside goes back as written at the very end. The passes run in a fixed order, because several of
  * them match text that others remove or produce. With SupportInterceptor on, ENTERRULE, ASSIGN and
  * LEAVERULE calls on the __INTERCEPTOR field are woven in. ProcessGlobalScript appends that
  * field's declaration and the members shared by all rules.
@@ -71,8 +72,24 @@
                         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Matches a string literal, with doubled quotes inside it, or an apostrophe comment up to
+        /// the end of its line. Whichever starts first wins, so an apostrophe in a literal opens no
+        /// comment and a quote in a comment opens no literal.
+        /// </summary>
+        private readonly Regex verbatimRegex
+            = new Regex(@"""(?:[^""\r\n]|"""")*""|'[^\r\n]*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the mark that ShieldVerbatimText leaves behind: a number in quotes, with an
+        /// apostrophe in front when it stands for a comment.
+        /// </summary>
+        private readonly Regex verbatimMarkRegex
+            = new Regex(@"'?""(?<slot>[0-9]+)""", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Matches SET X.SIGNAL = VAL Y.SIGNAL followed by + or - and an argument, up to a CRLF
-        /// pair. A line ending in a bare LF, or at the end of the text, is not matched.
+        /// pair. A line ending in a bare LF, or at the end of the text, is not matched. Literals
+        /// are quoted numbers by the time this runs, so arg2 accepts them whatever they contain.
         /// </summary>
         private readonly Regex signalRegex = new Regex(@"SET[ ]+(?<var>" + VariableName + @")[.]SIGNAL[ ]*:?=[ ]*VAL[ ]+(?<arg1>" + VariableName + @")[.]SIGNAL" +
                                                       @"[ ]*(?<op>[+]|[-])[ ]*(?<arg2>[a-zA-Z0-9"" ,\-]*)" + "\r\n",
@@ -129,9 +146,12 @@
             }
 
             string index = parameter.Index;
-            // Every later match sees upper-case keywords. String literals written in the rule are
-            // upper-cased too.
-            string script = parameter.Script.ToUpper(CultureInfo.InvariantCulture);
+            string script = parameter.Script;
+            // Literals and comments leave the script before anything else happens, so neither
+            // ToUpper nor any pass below can alter them or read shorthand in them.
+            List<string> shielded = ShieldVerbatimText(ref script);
+            // Every later match sees upper-case keywords.
+            script = script.ToUpper(CultureInfo.InvariantCulture);
             string name = String.Empty;
 
             name = ScriptHelper.ConvertIndexName(index);
@@ -155,7 +175,7 @@
             ProcessLocalParametersScript(ref script);
             // The SIGNAL pass runs before the SET/VAL pass, because its pattern needs the SET and
             // VAL keywords that pass drops.
-            ProcessParameterSignalScript(ref script);
+            ProcessParameterSignalScript(parameter, ref script);
             ProcessParameterUnitFactorScript(parameter, ref script);
             ProcessSetValParametersScript(parameter, ref script);
 
@@ -170,9 +190,9 @@
             ProcessCastScript(ref script);
 
             StringBuilder builder = new StringBuilder(script);
-            // These replacements apply anywhere in the text, string literals included. ':='
-            // becomes '=' only after every pattern that expects ':=' has run, including the ':='
-            // the SIGNAL pass emits.
+            // These replacements apply anywhere in the text; string literals and comments are
+            // still set aside here. ':=' becomes '=' only after every pattern that expects ':='
+            // has run, including the ':=' the SIGNAL pass emits.
             builder.Replace("ENDSUB", "END SUB");
             builder.Replace("ENDIF", "END IF");
             builder.Replace(":=", "=");
@@ -200,6 +220,10 @@
                               ? Environment.NewLine + beginText
                               : Environment.NewLine + "END SUB";
             }
+
+            // Comes after the END SUB check, so a comment that ends in END SUB does not pass for
+            // the end of the rule.
+            RestoreVerbatimText(ref script, shielded);
 
             return script;
         }
@@ -312,6 +336,44 @@
                 // characters shifts later matches by 4.
                 offset += text.Length - match.Length;
             }
+        }
+
+        /// <summary>
+        /// Replaces every string literal and apostrophe comment by a numbered mark and returns the
+        /// original texts, indexed by that number. The mark is itself a literal or a comment, so
+        /// the patterns still find one where they expect it.
+        /// </summary>
+        private List<string> ShieldVerbatimText(ref string script)
+        {
+            List<string> shielded = new List<string>();
+
+            ScriptPreprocessorDelegate shieldProcess = delegate(Match match)
+            {
+                // Example: the first literal "rpm" becomes "0", and a comment after it '"1".
+                string prefix = match.Value.StartsWith("'", StringComparison.Ordinal) ? "'" : String.Empty;
+                string slot = shielded.Count.ToString(CultureInfo.InvariantCulture);
+                shielded.Add(match.Value);
+
+                return prefix + "\"" + slot + "\"";
+            };
+
+            Replace(verbatimRegex, ref script, shieldProcess);
+
+            return shielded;
+        }
+
+        /// <summary>
+        /// Puts the texts taken out by ShieldVerbatimText back in place of their marks. Literals
+        /// generated by the passes never consist of digits only, so they are not taken for marks.
+        /// </summary>
+        private void RestoreVerbatimText(ref string script, List<string> shielded)
+        {
+            ScriptPreprocessorDelegate restoreProcess = delegate(Match match)
+            {
+                return shielded[Int32.Parse(match.Groups["slot"].Value, CultureInfo.InvariantCulture)];
+            };
+
+            Replace(verbatimMarkRegex, ref script, restoreProcess);
         }
 
         private void ProcessLocalParametersScript(ref string script)
@@ -375,20 +437,34 @@
             Replace(unitFactorRegex, ref script, parVarProcess);
         }
 
-        private void ProcessParameterSignalScript(ref string script)
-        {
+        private void ProcessParameterSignalScript(IScriptParameter parameter, ref string script)
+        {
+            string index;
             string parName;
             string operation;
+            string argumentIndex;
             string parArgument;
             string value;
             string newText = String.Empty;
 
             ScriptPreprocessorDelegate parVarProcess = delegate(Match match)
                                                                 {
-                                                                    parName = match.Groups["var"].Value;
-                                                                    parName = ScriptConstants.ParameterPrefix + ScriptHelper.ConvertIndexName(parName);
-                                                                    parArgument = match.Groups["arg1"].Value;
-                                                                    parArgument = ScriptConstants.ParameterPrefix + ScriptHelper.ConvertIndexName(parArgument);
+                                                                    index = match.Groups["var"].Value;
+                                                                    parName = ScriptConstants.ParameterPrefix + ScriptHelper.ConvertIndexName(index);
+                                                                    argumentIndex = match.Groups["arg1"].Value;
+                                                                    parArgument = ScriptConstants.ParameterPrefix + ScriptHelper.ConvertIndexName(argumentIndex);
+
+                                                                    // The SET/VAL pass never sees these statements, so
+                                                                    // names and the target are recorded here.
+                                                                    Names[parName] = index;
+                                                                    Names[parArgument] = argumentIndex;
+                                                                    index = index.ToUpper(CultureInfo.InvariantCulture).Replace("[", String.Empty).Replace("]", String.Empty);
+
+                                                                    if (!parameter.DependentParameters.Contains(index))
+                                                                    {
+                                                                        parameter.DependentParameters.Add(index);
+                                                                    }
+
                                                                     value = match.Groups["arg2"].Value;
                                                                     operation = match.Groups["op"].Value;
 
